Fitting an image to a target size always cuts equally from both sides, so a subject near an edge, such as a face high in a portrait, can be lost from the result. A caller who knows where the subject lies has no way to say so. Let callers optionally give a point of interest, as fractions of the image's width and height, and keep it as near the middle of the crop as the image allows. When the image is rotated first, the point should follow it, and stay put if the rotation fails. Existing calls must give the same results.

The fitting code in transform has two ways out, and both decide on their own which part of the image survives. In the branch that does not scale up, the source rectangle starts at half of deltaX and half of deltaY, never below zero. In the branch that scales, the final CreateBitmap starts at dx1 / 2 and dy1 / 2. Either way the excess is split evenly, and the caller has no input that can alter it.

That is a sensible default and a poor rule for every picture. Take a 1000x500 source and a 200x200 target. The scale is 0.4, the scaled bitmap is 400x200, and the crop covers columns 100 to 300. A subject at 0.9375 of the width lands on column 375, so it is gone from the result. Nothing about the target size forces this, because a crop starting at 200 would include it.

The unscaled branch has the same weakness. For the 100x300 source and 200x200 target already used as an example in the comment, src runs from row 50 to row 250. A subject at 0.125 of the height sits on row 37.5 and is cut away, although taking rows 0 to 200 would fill the target just as well.

I want the caller to be able to pass a focus point, and I hold it as fractions of width and height, not as pixels. The scaled branch crops b1, whose size differs from that of source, so a pixel position would have to be scaled alongside the image. A fraction is valid for source and for b1 alike, and the same number serves both branches. PointF from Android.Graphics already carries two floats, so no new type is needed.

Another reading of two fractions would be an anchor, where the value says how the excess is divided: 0 for all of it cut on the right, 1 for all of it cut on the left. That is simpler arithmetic, but it asks the caller to think about the leftover instead of the picture, and a subject at 0.75 would not end up in the middle even when there is room. Treating the value as a place in the image matches what a caller is likely to know.

The rule for one axis is small: take the focus position in pixels, subtract half of the window, and hold the result between zero and the excess. Both branches need it on both axes, so I put it in one private helper, cropStart, instead of writing it four times. When the image is no longer than the window, the excess is zero and the start is zero, which is what Math.Max(0, ...) gives today.

With the first example and a horizontal focus of 0.9375, cropStart gets 400, 200 and 0.9375. The raw start is 375 minus 100, so 275, and it is held to the excess of 200. The crop covers columns 200 to 400 and the subject at 375 is kept. With 0.625 the raw start is 250 minus 100, or 150, nothing is clamped, and the subject sits exactly in the middle.

In the unscaled example with a vertical focus of 0.125, the raw start is negative and becomes 0, so src is (0,0,100,200) instead of (0,50,100,250). The horizontal axis has no excess, so its start is 0 whatever the focus says. The destination rectangle depends only on the size of src, which is unchanged, so the image is still centred horizontally in the target.

Existing calls must not shift by even a pixel. The five-argument transform stays and passes no focus, which means 0.5 on both axes. The length times 0.5 minus half the window is exactly half the excess, and the cast to int drops the fraction just as integer division does. A length of 401 and a window of 200 give 100.5 and then 100, the same as 201 / 2. Halves are exact in float at any realistic bitmap size, so this is equality and not an approximation. Other fractions may land one pixel lower through rounding, which is harmless.

Rotation is the part that is easy to forget. If a caller records a focus on an image and then calls rotateImage, the fractions no longer describe the same spot. Leaving callers to redo that arithmetic is awkward for another reason: the comment on rotateImage says that the unrotated bitmap comes back when memory runs out. A caller that always adjusts the point would then be wrong in exactly that case. So the point should be moved by the same code that knows whether a rotated bitmap was produced.

I therefore let rotateImage take an optional focus and update it in place, next to b.Recycle(), where a different bitmap has just been returned. At that place b still has its dimensions and m is the matrix that made b2. If CreateBitmap throws, that code is never reached and the point keeps its values, in step with the bitmap the caller receives. Updating the PointF is a visible side effect, so the method's comment has to say so. The two-argument form passes no point and creates nothing extra.

For the mapping itself I use m instead of special cases for quarter turns, since degrees is any int. Mapping the full image rectangle gives the bounds of the rotated image, and mapping the focus position gives its place in the same coordinates. Subtracting the bounds' corner and dividing by their size turns it back into fractions. For a 400x300 image turned by 90 degrees, a focus of (0.125,0.25) becomes (0.75,0.125), which is the same spot in the 300x400 result.

Ownership is untouched: transform still leaves source alone and recycles b1 only when it is a separate bitmap. Fractions outside 0 to 1 need no rejection, because the clamp gives the nearest edge. Several comments become true only without a focus, namely the two worked examples and the line about splitting the excess evenly, so I qualify or reword them. The opening comment should also define what the fractions mean, once, for both methods.

Tests should first pin the default: for a handful of sizes with even and odd excess, the five-argument call and the call with a focus of (0.5,0.5) must select the same pixels as today. Then come a focus near each edge, one that needs no clamping, and an axis where the source is smaller than the target. For rotation, the 90 degree case above and a turn of 0 degrees, which must leave the point alone, are the useful ones. The out-of-memory path is hard to provoke on purpose, so I rely on the placement of the update for that.

@@ -1,7 +1,10 @@
 /*
  * Bitmap helpers for rotating an image and for fitting an image to a target size by scaling and
- * centre-cropping. Both may create new bitmaps and recycle intermediate ones, so callers must
- * follow the ownership rules noted on each method.
+ * cropping, centred or around a focus point. Both may create new bitmaps and recycle intermediate
+ * ones, so callers must follow the ownership rules noted on each method.
+ *
+ * A focus point is held as fractions of the image's width and height: (0,0) is the top left
+ * corner, (0.5,0.5) the centre and (1,1) the bottom right corner.
  */
 using Android.Graphics;
 
@@ -19,6 +22,16 @@
         /// original unrotated bitmap is returned.
         /// </summary>
         public static Bitmap rotateImage(Bitmap b, int degrees)
+        {
+            return rotateImage(b, degrees, null);
+        }
+
+        /// <summary>
+        /// Rotates as above and also updates focus in place, so that it marks the same spot in the
+        /// returned bitmap. When the original bitmap is returned, focus keeps its values. A null
+        /// focus is ignored.
+        /// </summary>
+        public static Bitmap rotateImage(Bitmap b, int degrees, PointF focus)
         {
             if (degrees != 0 && b != null)
             {
@@ -31,6 +44,10 @@
                     Bitmap b2 = Bitmap.CreateBitmap(b, 0, 0, b.Width, b.Height, m, true);
                     if (b != b2)
                     {
+                        if (focus != null)
+                        {
+                            moveFocus(focus, m, b.Width, b.Height);
+                        }
                         b.Recycle();
                         b = b2;
                     }
@@ -43,14 +60,41 @@
         }
 
         /// <summary>
+        /// Moves focus from an image of the given size to the same spot in the image that m turns
+        /// it into. The new image covers the bounds of the mapped rectangle, so the mapped point is
+        /// measured from the corner of those bounds.
+        /// </summary>
+        private static void moveFocus(PointF focus, Matrix m, int width, int height)
+        {
+            RectF bounds = new RectF(0, 0, width, height);
+            m.MapRect(bounds);
+            float[] point = { focus.X * width, focus.Y * height };
+            m.MapPoints(point);
+            focus.X = (point[0] - bounds.Left) / bounds.Width();
+            focus.Y = (point[1] - bounds.Top) / bounds.Height();
+        }
+
+        /// <summary>
         /// Never recycles source. When scaling is needed, SetScale changes the scaler matrix that
-        /// the caller passed in.
+        /// the caller passed in. Any cropping is centred.
         /// </summary>
         public static Bitmap transform(Matrix scaler, Bitmap source, int targetWidth, int targetHeight, bool scaleUp)
         {
+            return transform(scaler, source, targetWidth, targetHeight, scaleUp, null);
+        }
+
+        /// <summary>
+        /// Fits as above, but crops so that focus, a point in source, lies as near the middle of
+        /// the kept part as the image edges allow. A null focus means the centre.
+        /// </summary>
+        public static Bitmap transform(Matrix scaler, Bitmap source, int targetWidth, int targetHeight, bool scaleUp, PointF focus)
+        {
+            float focusX = focus != null ? focus.X : .5F;
+            float focusY = focus != null ? focus.Y : .5F;
             int deltaX = source.Width - targetWidth;
             int deltaY = source.Height - targetHeight;
-            // Example: a 100x300 source into a 200x200 target with scaleUp false gives deltaX -100
+            // Example, with no focus given:
+            // a 100x300 source into a 200x200 target with scaleUp false gives deltaX -100
             // and deltaY 100. Then src is (0,50,100,250) and dst is (50,0,150,200): the image is
             // cut vertically and centred horizontally without scaling.
             if (!scaleUp && (deltaX < 0 || deltaY < 0))
@@ -64,13 +108,13 @@
                 Bitmap b2 = Bitmap.CreateBitmap(targetWidth, targetHeight, Bitmap.Config.Argb8888);
                 Canvas c = new Canvas(b2);
 
-                int deltaXHalf = Math.Max(0, deltaX / 2);
-                int deltaYHalf = Math.Max(0, deltaY / 2);
+                int srcX = cropStart(source.Width, targetWidth, focusX);
+                int srcY = cropStart(source.Height, targetHeight, focusY);
                 var src = new Rect(
-                        deltaXHalf,
-                        deltaYHalf,
-                        deltaXHalf + Math.Min(targetWidth, source.Width),
-                        deltaYHalf + Math.Min(targetHeight, source.Height));
+                        srcX,
+                        srcY,
+                        srcX + Math.Min(targetWidth, source.Width),
+                        srcY + Math.Min(targetHeight, source.Height));
                 int dstX = (targetWidth - src.Width()) / 2;
                 int dstY = (targetHeight - src.Height()) / 2;
                 var dst = new Rect(
@@ -90,7 +134,7 @@
 
             // Scales so the image covers the target: a relatively wider image is matched on
             // height, a taller one on width. Example: 1000x500 into 200x200 gives scale 0.4, which
-            // yields 400x200 and then a crop starting at x 100.
+            // yields 400x200 and then, with no focus given, a crop starting at x 100.
             if (bitmapAspect > viewAspect)
             {
                 float scale = targetHeight / bitmapHeightF;
@@ -129,15 +173,15 @@
                 b1 = source;
             }
 
-            // Any excess beyond the target is split evenly, so the crop is centred; an odd excess
-            // leaves the extra pixel on the right or bottom.
-            int dx1 = Math.Max(0, b1.Width - targetWidth);
-            int dy1 = Math.Max(0, b1.Height - targetHeight);
+            // The focus is held as fractions, so it marks the same spot in b1 as in source even
+            // when b1 has been scaled.
+            int cropX = cropStart(b1.Width, targetWidth, focusX);
+            int cropY = cropStart(b1.Height, targetHeight, focusY);
 
             Bitmap b3 = Bitmap.CreateBitmap(
                     b1,
-                    dx1 / 2,
-                    dy1 / 2,
+                    cropX,
+                    cropY,
                     targetWidth,
                     targetHeight);
 
@@ -150,5 +194,19 @@
 
             return b3;
         }
+
+        /// <summary>
+        /// Returns where a window should start along one axis of an image so that focus is as near
+        /// its middle as possible without leaving the image. Returns 0 when the image is no longer
+        /// than the window.
+        /// </summary>
+        private static int cropStart(int length, int window, float focus)
+        {
+            int excess = Math.Max(0, length - window);
+            // A focus of 0.5 splits the excess evenly; the cast drops any half, so an odd excess
+            // leaves the extra pixel on the right or bottom.
+            int start = (int)(length * focus - window / 2F);
+            return Math.Max(0, Math.Min(start, excess));
+        }
     }
 }
